Two refusal tests in the Hub suite do not prove what they claim. The "oversized" catalog case serves a body whose apps list is empty, and an empty catalog is refused anyway, so the size limit is never really tested. The release manifest refusals also have no case showing that their shared clean manifest is accepted. Each refusal should rest only on the fault it names.

In `Browse_refuses_a_bad_catalog`, the "oversized" case first serves a normal one-app catalog through `ServeCatalog`. It then overwrites `catalog.json` with the text `{"apps":[]}` followed by 512 * 1024 spaces. That body has an empty apps list, and the "empty" case of the same theory expects an empty list to raise `InvalidDataException`. So the oversized body is refused for two reasons at once. If the store's length cap were removed or set far too high, the case would still pass because of the empty list. As written, the test cannot catch a regression in the size check.

The fix is to pad a catalog that is valid apart from its length. `ServeCatalog(..., _ => [app])` has already stored the serialized one-app catalog under the catalog URL for this case. I can take those bytes and append the same 512 * 1024 spaces. JSON allows trailing whitespace, and the old body relied on that as well, so only the byte count sets the padded body apart from the one-app catalog, and `Browse_returns_the_served_apps_and_their_source` shows a catalog of served apps is read successfully. A collection expression spreading the two byte arrays fits the file's style, which already writes `[.. apps]`. The new body is longer than the old one by the catalog's length minus the 11 bytes of `{"apps":[]}`, so whatever cap the old padding was meant to exceed is still exceeded. I considered reading the catalog once before padding it, to prove the baseline inside the case. But the store may keep a catalog it has already read, and then the second read would not refuse. Relying on the separate browse test avoids that risk.

The manifest theory has a similar gap. `Hub_release_manifest_is_refused` runs four JSON bodies, each meant to differ from a good manifest by one fault. Nothing checks that the shared base of those bodies is accepted: version 1.6.0, URL under `hub/1.6.0/AlviNixSetup.exe`, size 1, and the digest of `Notice`. If the reader rejected size 1 or that digest, all four cases would pass for the wrong reason. `Policy_refuses_a_url_outside_the_catalog` already handles this by asserting its baseline first. For the manifest, a separate fact is clearer than a check inside the theory. `ReleaseJson("1.6.0", 1, Sha256(Notice))` builds exactly that base: when no URL is passed, it points at `TestServer.Downloads + "hub/1.6.0/AlviNixSetup.exe"`. The new fact reads that body with `HubRelease.ReadAsync` and asserts the version comes back as "1.6.0".

With the current code, the oversized input is `{"apps":[]}` plus 524288 spaces, and it may be refused as an empty catalog. With the change, the input is the serialized volt 1.0 catalog plus 524288 spaces, and only its length can cause a refusal. For the manifest, the bodies with a duplicated key or a string size are still refused. The same fields without the fault now parse to a release with version 1.6.0.

No production code changes, and no existing assertion is loosened. A comment for the oversized case is added so it states why the padded body must otherwise be valid.

@@ -117,9 +117,14 @@
             "empty" => [],
             _ => [app],
         });
+        // The oversized body is the valid one-app catalog followed by trailing whitespace, which
+        // JSON allows. An empty apps list is refused on its own, so it must not stand in here;
+        // only the length may be the reason for the refusal.
         if (fault == "oversized")
-            server.Files[TestServer.Downloads + "catalog.json"] = Encoding.UTF8.GetBytes(
-                "{\"apps\":[]}" + new string(' ', 512 * 1024));
+        {
+            var catalog = TestServer.Downloads + "catalog.json";
+            server.Files[catalog] = [.. server.Files[catalog], .. Encoding.UTF8.GetBytes(new string(' ', 512 * 1024))];
+        }
         await Assert.ThrowsAsync<InvalidDataException>(() => store.ReadCatalogAsync(default));
     }
 
@@ -317,6 +322,17 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => HubRelease.ReadAsync(stream, default));
     }
 
+    /// <summary>
+    /// The manifest the refused cases start from, with none of their faults, must be read. Each
+    /// refusal above then rests on its one listed fault rather than on the shared fields.
+    /// </summary>
+    [Fact]
+    public async Task Hub_release_manifest_without_a_fault_is_read()
+    {
+        using var stream = new MemoryStream(ReleaseJson("1.6.0", 1, Sha256(Notice)));
+        Assert.Equal("1.6.0", (await HubRelease.ReadAsync(stream, default))!.Version);
+    }
+
     [Theory]
     [InlineData("http://cylara.example/downloads/a.exe")]
     [InlineData("https://other.example/downloads/a.exe")]
